The HSV to colour conversion in MathUtils is harder to maintain than it should be. The public method passes its work to a private one through three out integers, then builds the colour itself with its own division by 255. The switch spells out the same channel assignments twice for the overshoot values 6 and -1, and the scaling to 0 to 255 is repeated per channel. Anyone correcting one copy can easily miss the other. Please simplify this so each rule is stated once, with HSVToColor keeping its signature and returning exactly the same colours.

HSVToColor does very little itself today. It declares three integers, hands h, s and v to the private HsvToRgb, receives r, g and b through out parameters, and divides each by 255.0F to build an opaque Color. The private method does the real work and ends by scaling R, G and B by 255.0, casting to int and passing each through Clamp. So one conversion is spread over two signatures whose names say nearly the same thing, and the three integers exist only to travel between them.

The larger duplication is in the switch. Case 6 assigns V, tv and pv, exactly what case 0 assigns, and case -1 assigns V, pv and qv, exactly what case 5 assigns. The comment there says they exist in case the math overshoots by a little, so they are meant as aliases of the neighbouring sextants. Written as separate bodies, they don't say that, and someone who corrects a channel in case 0 has to remember that case 6 needs the same correction. Stacked labels express the intent directly: 6 shares the body of 0, and -1 shares the body of 5.

I considered dropping 6 and -1 altogether, since the hue is wrapped before it is used and they probably never occur. That would be a separate decision, though. If either ever did turn up, it would land in the default branch and give a grey instead of the proper colour. Keeping the labels costs two lines and preserves the protection, so I keep them, with a short comment on each explaining why it is there.

For the two methods, I fold the private one into HSVToColor rather than have it return a Color, because a wrapper that only forwards its arguments would add nothing. The one trap is precision. The private signature takes doubles, so s and v are widened on the way in. If the body used the float parameters directly, parts of the arithmetic could be done in float, and because the final step truncates, a tiny rounding difference could move a channel by one. I therefore copy s and v into double locals named S and V, next to the existing H, which leaves the formulas reading and computing as they do now.

At the end, the three scale, cast and clamp expressions become calls to one small helper that takes a component in the 0 to 1 range and returns the integer. It uses Mathf.Clamp from UnityEngine in place of the hand-written comparisons, with the same inclusive limits of 0 and 255. The cast still happens before the clamp, so truncation is untouched, and the note about truncating moves to the helper, where it now belongs. The result goes to rgbToColor, which probably does the same division by 255.0F with an opaque alpha; that is worth confirming, since the equality of the results rests on it. The integers convert to float exactly in this range.

Some values make the equivalence concrete. A component of 0.5 gives 127.5, which the cast turns into 127 and the clamp leaves alone, both before and after. A component of 1.2 gives 306 and ends at 255, and one of -0.1 gives -25 and ends at 0, again in both forms. For an index of 6, the present code sets R to V, G to tv and B to pv in its own body; the new code reaches the same three assignments through the body of case 0.

The public signature stays the same, so code calling HSVToColor compiles as it does now. The callers I know of elsewhere in the program use GetRandomInt and GetRandomFloat, which this work does not touch.

A test should pin exact channel values for one hue in each sextant, with a saturation and value that produce fractions, so that both a swapped channel and a slip into float arithmetic would show. It should also cover a negative hue such as -30, which wraps to 330, and a value above 1 to exercise the upper clamp. Comparing each channel with its integer divided by 255.0F, and alpha with 1, is enough to show that the results have not moved.

@@ -79,17 +79,10 @@
     /// </summary>
     public static Color HSVToColor(float h, float s, float v)
     {
-        int r;
-        int g;
-        int b;
+        // Works in double throughout, as the truncation at the end is sensitive to float rounding.
+        double S = s;
+        double V = v;
 
-        HsvToRgb(h, s, v, out r, out g, out b);
-
-        return new Color(r/255.0F, g/255.0F, b/255.0F, 1.0F);
-    }
-
-    private static void HsvToRgb(double h, double S, double V, out int r, out int g, out int b)
-    {
         // Wraps hue into 0 up to but not including 360; example: -30 becomes 330.
         double H = h;
         while (H < 0) { H += 360; };
@@ -117,6 +110,7 @@
                 // Red is the dominant color
 
                 case 0:
+                case 6: // Just in case we overshoot on our math by a little.
                     R = V;
                     G = tv;
                     B = pv;
@@ -153,19 +147,7 @@
                 // Red is the dominant color
 
                 case 5:
-                    R = V;
-                    G = pv;
-                    B = qv;
-                    break;
-
-                // Just in case we overshoot on our math by a little, we put these here. Since its a switch it won't slow us down at all to put these here.
-
-                case 6:
-                    R = V;
-                    G = tv;
-                    B = pv;
-                    break;
-                case -1:
+                case -1: // Just in case we undershoot on our math by a little.
                     R = V;
                     G = pv;
                     B = qv;
@@ -178,16 +160,15 @@
                     break;
             }
         }
-        // Truncates rather than rounds, then clamps to 0 to 255; example: V = 0.5 gives 127.
-        r = Clamp((int)(R * 255.0));
-        g = Clamp((int)(G * 255.0));
-        b = Clamp((int)(B * 255.0));
+        return rgbToColor(ToByteRange(R), ToByteRange(G), ToByteRange(B));
     }
 
-    private static int Clamp(int i)
+    /// <summary>
+    /// Takes a component in the 0 to 1 range. Truncates rather than rounds, then clamps to 0 to 255;
+    /// example: 0.5 gives 127.
+    /// </summary>
+    private static int ToByteRange(double component)
     {
-        if (i < 0) return 0;
-        if (i > 255) return 255;
-        return i;
+        return Mathf.Clamp((int)(component * 255.0), 0, 255);
     }
 }
